Saving a chart as SVG, exporting its data, or printing it goes wrong badly when something outside the program fails. A locked or read-only target file, a missing default printer or a printer fault ends in an unhandled exception, and a save that breaks off while producing content has already wiped the file it was replacing. The user should get a clear message saying what failed, and an existing file should survive when the content cannot be produced. Printing a chart with no visible size, or on paper smaller than the margins, should be refused with an explanation. Cancelling a print job is not an error. Saving by explicit file name should still throw.

The interactive save methods take the name the user picks in the dialog and hand it straight to the overload that writes the file. Nothing stands between that call and the user interface, so whatever the file system throws travels out through WriteSVGFile or ExportToFile. The visualization class calls both one-argument forms with itself, probably from menu commands, and it is unlikely that anything there expects an IOException.

Take an export to chart.csv while a spreadsheet program holds that file open. Under the present lines the StreamWriter constructor throws an IOException, and it leaves ExportToFile unhandled. Under the new lines the same exception is caught around the call, and the user sees a box titled "Export Data" that names chart.csv, suggests checking for another program or a full disk, and ends with the system's own message. A read-only target raises UnauthorizedAccessException instead, and gets its own hint about permissions.

There is a second, quieter problem in the two writers. Each opens a StreamWriter on the target name before producing a single line, and that constructor truncates an existing file. If the content then fails, for instance because the table is null and t.Columns throws, the old file is already empty. For the SVG the drawing itself happens between the opening lines and the closing svg tag, so a fault in the drawing code leaves a cut-off document in place of a good one.

I fix that by pointing the StreamWriter at a MemoryStream and writing the bytes to the target only after the using block has finished. In the null table case the NullReferenceException still comes out, as it should for a programming fault, but the previous chart.csv keeps its contents. The type of w stays StreamWriter, so the drawing call that receives it needs no change. Closing the writer flushes it and closes the stream, and ToArray on a closed MemoryStream is explicitly supported.

The bytes are the same as today. Both StreamWriter constructors default to UTF-8 without a byte order mark, so neither the SVG nor the comma-separated text changes. A chart or a table held in memory once is a modest cost, since the data table already lives there.

A temporary file followed by a replace would protect against one more case, a disk that fills up during the final write. I decide against it, because replacing files brings its own trouble with permissions and with leftovers beside the user's file. With the buffer, a full disk during WriteAllBytes can still damage the target, but the user is told that the save failed. That is a limit worth stating rather than hiding.

I keep the catching in the one-argument methods only. The overloads that take a file name are the ones other code would call without a user present, and a caller like that needs the exception rather than a message box. The one difference for it is that a bad path surfaces after the content is built instead of before.

I also keep the catch narrow. Only IOException and UnauthorizedAccessException count as save failures, because those are the ones a user can act on. Catching Exception would turn a bug in the chart code into a misleading message about the file. One shared routine holds both catch clauses, so that SVG and data export cannot drift apart in wording.

Printing has more ways to fail. PrintVis reads pdialog.PrintQueue.DefaultPrintTicket directly. When no default printer can be found, the dialog's PrintQueue property probably comes back null, and the result is a NullReferenceException that tells the user nothing. I check the queue first and ask the user to set a default printer. Carrying on with a blank ticket would be possible, but without a printer the dialog has little to offer, so a plain explanation is better.

The existing comment on the scaling admits that a zero-size view yields infinity or NaN. With iWidth and iHeight both 0, the test 0 < 0 is false, so the height branch would divide by zero and multiply by zero, which gives NaN for the width. I refuse such a view before any dialog opens. The check covers either side being zero, because a chart with no width or no height has nothing to print either. The comment then has to say where zero sizes are turned away, since its old warning no longer holds.

Small paper is the other geometric case. The margins take 75 units from each side, 150 in total. On a label with a printable area of 144 by 240, rWidth is -6 and rHeight is 90. For a view of 800 by 600 the comparison is -3600 < 72000, so rFinalWidth becomes -6, and the rectangle built from it probably throws an ArgumentException about negative size. Under the new lines the sign of rWidth and rHeight is checked as soon as they are known, and the user is told that the paper is too small. I open the drawing context only after that check, so the early return leaves no open context behind.

Faults in the printer or the spooler arrive as PrintSystemException, and the print dialog has its own PrintDialogException. Both can come from several points: reading the ticket, showing the dialog, sending the page. I therefore move the dialog and drawing work into a private method and put the handlers around the one call to it. This keeps the existing body at its present indentation, and PrintVis keeps its signature, so its caller compiles as before.

PrintingCanceledException derives from PrintSystemException, so it needs its own clause ahead of the general one. The user who cancels a job knows it, and an error box would be wrong. The message box is written with its full namespace, because both the WPF and the Windows Forms namespaces are imported and each has a MessageBox.

A test can pin the file side without any user interface. It should call the overload with a file name on an existing file, make the content fail, and check that the old bytes remain and that the exception still reaches the caller. A second test should hold the target open exclusively and expect an IOException from the same overload. A third should compare a successful export with the expected text, byte for byte, to guard the encoding. The printing messages need a manual check with a zero-size view, a small label format and no default printer.

@@ -28,22 +28,62 @@
         static System.Drawing.Image formImage = null;
         private const double RADTODEG = (180.0 / Math.PI);
 
+        /// <summary>
+        /// Runs a save for a file name the user picked and reports file system failures in a
+        /// message box. Any other exception is a fault in the program and is passed on.
+        /// </summary>
+        static void SaveReportingErrors(string caption, string filename, Action<string> save)
+        {
+            string hint;
+            string detail;
+            try
+            {
+                save(filename);
+                return;
+            }
+            catch (IOException ex)
+            {
+                hint = "Check that no other program has it open and that the disk is not full.";
+                detail = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                hint = "Check that it is not read-only and that you may write to its folder.";
+                detail = ex.Message;
+            }
+
+            ShowFailure(caption, "The file \"" + filename + "\" could not be saved. " + hint
+                + Environment.NewLine + Environment.NewLine + detail);
+        }
+
+        /// <summary>
+        /// Tells the user that a save or print did not go through.
+        /// </summary>
+        static void ShowFailure(string caption, string message)
+        {
+            // Qualified because WPF and Windows Forms both have a MessageBox.
+            System.Windows.Forms.MessageBox.Show(message, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public static void WriteSVGFile(Visualization vis)
         {
             vis.Framework.saveFileDialogSVC.Filter = "svg files (*.svg)|*.svg|All files (*.*)|*.*";
             vis.Framework.saveFileDialogSVC.FilterIndex = 1;
             if (vis.Framework.saveFileDialogSVC.ShowDialog() == DialogResult.OK)
-                WriteSVGFile(vis, vis.Framework.saveFileDialogSVC.FileName);
+                SaveReportingErrors("Save SVG", vis.Framework.saveFileDialogSVC.FileName,
+                    filename => WriteSVGFile(vis, filename));
         }
 
         /// <summary>
         /// Writes a standalone SVG document whose view box is centred on the origin and matches the
-        /// framework's screen units.
+        /// framework's screen units. Failures are thrown to the caller.
         /// </summary>
         public static void WriteSVGFile(Visualization vis, string filename)
         {
-
-            using (StreamWriter w = new StreamWriter(filename))
+            // Built in memory first, so a chart that fails to draw leaves an existing file alone.
+            MemoryStream buffer = new MemoryStream();
+            using (StreamWriter w = new StreamWriter(buffer))
             {
                 w.WriteLine("<?xml version=\"1.0\" standalone=\"no\"?>");
                 w.WriteLine("<!--DOCTYPE svg PUBLIC \"-//W3C//DTD SVG 20000303 Stylable//EN\" \"http://www.w3.org/Graphics/SVG/1.1/DTD/svg11.dtd\"-->");
@@ -79,6 +119,8 @@
 
                 w.WriteLine("</svg>");
             }
+
+            File.WriteAllBytes(filename, buffer.ToArray());
         }
 
         /// <summary>
@@ -102,9 +144,48 @@
 			int iHeight = (int)(vis.CurrentView.ActualHeight);
             
             
+            if (iWidth <= 0 || iHeight <= 0)
+            {
+                ShowFailure("Print Chart", "The chart has no visible area, so there is nothing to print.");
+                return;
+            }
+
+            try
+            {
+                PrintFitted(vis, iWidth, iHeight);
+            }
+            catch (PrintingCanceledException)
+            {
+                // The user cancelled the job, which needs no message.
+            }
+            catch (PrintSystemException ex)
+            {
+                ShowFailure("Print Chart", "The chart could not be printed. Check the printer and try again."
+                    + Environment.NewLine + Environment.NewLine + ex.Message);
+            }
+            catch (PrintDialogException ex)
+            {
+                ShowFailure("Print Chart", "The print dialog reported a problem."
+                    + Environment.NewLine + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the print dialog and prints the chart scaled to the chosen page. The view size
+        /// must be positive; printer failures are thrown to PrintVis.
+        /// </summary>
+        static void PrintFitted(Visualization vis, int iWidth, int iHeight)
+        {
             System.Windows.Controls.PrintDialog pdialog = new System.Windows.Controls.PrintDialog();
 
-            var ticket = pdialog.PrintQueue.DefaultPrintTicket;
+            PrintQueue queue = pdialog.PrintQueue;
+            if (queue == null)
+            {
+                ShowFailure("Print Chart", "No default printer was found. Set a default printer and try again.");
+                return;
+            }
+
+            var ticket = queue.DefaultPrintTicket;
 
             // The orientation follows the on-screen view's shape, so a wide chart defaults to
             // landscape.
@@ -123,9 +204,6 @@
             if (pdialog.ShowDialog() == true)
             {
 
-                System.Windows.Media.DrawingVisual v = new System.Windows.Media.DrawingVisual();
-                System.Windows.Media.DrawingContext dc = v.RenderOpen();
-
                 // The margins are in WPF device-independent units (1/96 inch), so 75 is about 0.78
                 // inch per side.
                 System.Drawing.Printing.Margins ourMargins = new System.Drawing.Printing.Margins(75, 75, 75, 75);
@@ -134,13 +212,24 @@
                 double rWidth = pdialog.PrintableAreaWidth - (ourMargins.Left + ourMargins.Right);
                 double rHeight = pdialog.PrintableAreaHeight - (ourMargins.Top + ourMargins.Bottom);
 
+                // Labels and other small formats can be used up by the margins alone.
+                if (rWidth <= 0 || rHeight <= 0)
+                {
+                    ShowFailure("Print Chart", "The selected paper is too small to fit the chart inside the margins. Choose a larger paper size.");
+                    return;
+                }
+
+                System.Windows.Media.DrawingVisual v = new System.Windows.Media.DrawingVisual();
+                System.Windows.Media.DrawingContext dc = v.RenderOpen();
+
                 double rFinalWidth, rFinalHeight;
 
 
 
                 // Fills the printable width when the view is wider in proportion than the area,
                 // else the height, and scales the other side by the view's aspect ratio, so the
-                // chart fits the page. With a zero-size view the division produces infinity or NaN.
+                // chart fits the page. PrintVis turns zero-size views away, so neither division is
+                // by zero.
                 if (rWidth * iHeight < rHeight * iWidth)
                 {
                     rFinalWidth = rWidth;
@@ -207,16 +296,20 @@
             vis.Framework.saveFileDialogSVC.Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*";
             vis.Framework.saveFileDialogSVC.FilterIndex = 1;
             if (vis.Framework.saveFileDialogSVC.ShowDialog() == DialogResult.OK)
-                ExportToFile(vis, vis.Framework.saveFileDialogSVC.FileName);
+                SaveReportingErrors("Export Data", vis.Framework.saveFileDialogSVC.FileName,
+                    filename => ExportToFile(vis, filename));
         }
 
         /// <summary>
         /// Writes the current data table as comma-separated text, leaving out the id column. Values
-        /// are written unquoted, so any commas inside them split fields.
+        /// are written unquoted, so any commas inside them split fields. Failures are thrown to the
+        /// caller.
         /// </summary>
         public static void ExportToFile(Visualization vis, string filename)
         {
-            using (StreamWriter w = new StreamWriter(filename))
+            // Built in memory first, so a table that cannot be read leaves an existing file alone.
+            MemoryStream buffer = new MemoryStream();
+            using (StreamWriter w = new StreamWriter(buffer))
             {
                 DataTable t = vis.CurDataTable;
                 for (int col = 0; col < t.Columns.Count; col++)
@@ -246,6 +339,8 @@
                     w.WriteLine("");
                 }
             }
+
+            File.WriteAllBytes(filename, buffer.ToArray());
         }
     }
 }
